ApiUrl only hands out bare paths such as "/SystemService/ShopRegister". Nothing in it turns a configured server address and one of these paths into a request address. Joining them with plain string concatenation breaks on ordinary input:

- A server address that ends in "/" gives a double slash.
- A path without its leading "/" gets glued onto the last segment.
- A server address that carries a query string gets the path appended after the query.
- An empty address silently produces a relative path.

I want one tolerant way to build the full address next to the paths. It should cope with these cases and reject empty or separator-only input with a clear error, so a bad configuration fails early instead of sending odd requests.

The class is a flat list of public static readonly strings. Each is a relative path starting with a single "/", for example "/SystemService/ShopRegister" or "/LsService/GetPageLsDataList". Callers hand these fields to their own posting helpers, such as MemberPost, CouponPost, DoPost and WebPost in the business layer. Those helpers probably prefix the path with a configured server address using plain string concatenation. The file itself offers nothing more than the fragments, so the rule for joining an address and a path lives nowhere near the paths.

Concatenation only works when the address is written exactly right: no trailing slash, no query string, no surrounding whitespace. Addresses come from configuration that people type by hand, so the input will vary. Take a base address ending in "/api/" and ApiUrl.ShopRegister. Plain joining gives ".../api//SystemService/ShopRegister". Many servers route that double slash differently or reject it. A base that carries a query, such as ".../api?v=2", gives ".../api?v=2/SystemService/ShopRegister". There the whole path ends up inside the query value and the request hits the root. An empty base gives just "/SystemService/ShopRegister", which fails far from the real cause.

The wanted outcome is a single place, beside the paths, that builds the full address and handles these cases on purpose. I put it in this class because the class already owns the convention that every path starts with "/". The helper that relies on that convention belongs next to it. A helper inside each BLL posting method would repeat the logic many times, and it would drift the way the casing already has in "/coupon/UserCouponList" versus "/Coupon/LockCoupon".

I do not touch any of the existing constants. Their values are the server's routes, and each caller passes them unchanged today. Normalising their casing or rewriting them could break routing on the server side. Everything new is additive: one public static method taking a base address and a path, two private helpers, and one private separator array. Every existing field keeps its name and value, so all current call sites compile and behave exactly as before.

For the path side, I first reject null or whitespace-only input with an ArgumentException naming "path". Sending a request to the bare server root is never what a caller means. Next, I trim whitespace. If the path already starts with "http://" or "https://", I return it untouched, because some callers may pass a full address and double-prefixing it would be wrong. Otherwise I turn backslashes into forward slashes, strip every leading separator, and put back exactly one "/". "SystemService/ShopRegister", "/SystemService/ShopRegister" and "//SystemService/ShopRegister" therefore all become the same relative path. A path made only of slashes is rejected as well, since it has nothing left after stripping.

The absolute-path check runs before the base address is validated. A caller holding a full address should not need a valid base just to get that address back. Only when the path really is relative does the base matter. At that point a null or whitespace base raises an ArgumentException naming "baseUrl", rather than quietly returning a relative path that a web client would treat as local.

For the base, I trim whitespace and then look for the first '?' or '#'. If one is present, I split the base into a root and a suffix, so the path is inserted before the query or fragment instead of after it. Then I trim all trailing '/' and '\' from the root. A root that becomes empty, such as a base of "/" or "?x", is rejected, because there is no server to send to.

The query case has one more wrinkle. The path may carry its own query while the base also has one. Simply appending would give two '?' characters. In that case I turn the leading '?' of the suffix into '&', so the result reads "…/Path?a=1&v=2". A suffix that starts with '#' is appended as is, because a fragment always goes last. For a base like ".../api?v=2#top" and a path "/X?a=1", the result is ".../api/X?a=1&v=2#top".

I considered going through System.Uri and its relative-combine constructor. It treats a base without a trailing slash as a file and drops its last segment. "…/api" plus "SystemService/ShopRegister" would resolve to ".../SystemService/ShopRegister" and lose "api". A base path that does not end in "/" is exactly the case I need to be forgiving about. Uri also throws on things like a missing scheme in ways that are harder to explain to whoever edits the configuration. Plain string handling with explicit rules is easier to reason about here, and it keeps the file free of anything beyond System.

The separator array lives in a private static readonly field so that TrimStart and TrimEnd share one definition. Because the methods only read it at call time, its position among the other static initialisers does not matter. The file currently has no using directives at all. ArgumentException and StringComparison both come from System, so the one new import is "using System;" above the namespace.

The class summary currently says only "API接口". I am extending it with a remarks block. It states the existing convention, that every path is relative and starts with "/", and points readers to the new joining method. The reason for joining through it is the double-slash and glued-segment problem, which is not obvious from the bare constants. The new members keep the file's style of Chinese XML doc comments, and they sit in their own #region at the end, like the other grouped sections.

For the examples: with a base ending in "/api/" and ApiUrl.ShopRegister, the present approach gives ".../api//SystemService/ShopRegister". The new method gives ".../api/SystemService/ShopRegister". With a base ending in "/api" and the path "LsService/AddPosLs" without a leading slash, concatenation gives ".../apiLsService/AddPosLs". The new method gives ".../api/LsService/AddPosLs". A base of "   " now raises an ArgumentException instead of producing "/LsService/AddPosLs".

A test should pin down several cases:

- Bases with and without a trailing slash, and with several trailing slashes, all give the same result.
- Paths with zero, one or two leading slashes, and with backslashes, give the same result.
- An absolute "https://" path comes back unchanged even with a null base.
- Null, whitespace-only and slash-only inputs raise ArgumentException with the right parameter name.
- A base with a query gets the path inserted before the query.
- A base query combined with a path query is joined with '&'.
- A trailing fragment stays at the end.
- Every existing constant passed through the method with a plain base equals that base followed by the constant. This guards against the normalisation ever changing a route's casing or content.

@@ -1,10 +1,22 @@
+using System;
+
 namespace Utility
 {
     /// <summary>
     /// API接口
     /// </summary>
+    /// <remarks>
+    /// 所有接口路径均以 "/" 开头，表示相对于服务地址的路径。
+    /// 拼接完整地址时请使用 <see cref="Combine(string, string)"/>，
+    /// 以避免服务地址末尾带 "/" 时出现 "//"、或路径缺少 "/" 时两段粘连的问题。
+    /// </remarks>
     public static class ApiUrl
     {
+        /// <summary>
+        /// 路径分隔符（拼接地址时需要去除的首尾字符）
+        /// </summary>
+        private static readonly char[] PathSeparators = new[] { '/', '\\' };
+
         /// <summary>
         /// 更新或增加收银机
         /// </summary>
@@ -411,5 +423,84 @@
         /// 分页获取流水帐
         /// </summary>
         public static readonly string GetPageLsDataList = "/LsService/GetPageLsDataList";
+
+        #region 地址拼接
+        /// <summary>
+        /// 将服务地址与接口路径拼接为完整请求地址
+        /// </summary>
+        /// <param name="baseUrl">服务地址，末尾可带或不带 "/"，可带查询串或锚点</param>
+        /// <param name="path">接口路径，一般为本类中的常量；已是完整地址时原样返回</param>
+        /// <returns>完整请求地址</returns>
+        /// <exception cref="ArgumentException">服务地址或接口路径为空，或只包含分隔符</exception>
+        public static string Combine(string baseUrl, string path)
+        {
+            string relative = NormalizePath(path);
+            if (IsAbsolute(relative))
+            {
+                return relative;
+            }
+
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("服务地址不能为空", "baseUrl");
+            }
+
+            string root = baseUrl.Trim();
+            string suffix = string.Empty;
+            int queryIndex = root.IndexOfAny(new[] { '?', '#' });
+            if (queryIndex >= 0)
+            {
+                suffix = root.Substring(queryIndex);
+                root = root.Substring(0, queryIndex);
+            }
+
+            root = root.TrimEnd(PathSeparators);
+            if (root.Length == 0)
+            {
+                throw new ArgumentException("服务地址不能只包含分隔符", "baseUrl");
+            }
+
+            if (suffix.Length > 0 && suffix[0] == '?' && relative.IndexOf('?') >= 0)
+            {
+                suffix = "&" + suffix.Substring(1);
+            }
+
+            return root + relative + suffix;
+        }
+
+        /// <summary>
+        /// 规范化接口路径：去除首尾空白，统一分隔符，并保证仅以一个 "/" 开头
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("接口路径不能为空", "path");
+            }
+
+            string trimmed = path.Trim();
+            if (IsAbsolute(trimmed))
+            {
+                return trimmed;
+            }
+
+            trimmed = trimmed.Replace('\\', '/').TrimStart(PathSeparators);
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("接口路径不能只包含分隔符", "path");
+            }
+
+            return "/" + trimmed;
+        }
+
+        /// <summary>
+        /// 判断是否已是带协议头的完整地址
+        /// </summary>
+        private static bool IsAbsolute(string url)
+        {
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
